Waiting on a PowerShell command does not fully honour its limits. Once the process has exited, the task can still sit past TimeoutSeconds while something keeps the output open, and cancelling then can surface as an exception. A cancelled run is also reported as timed out. The timeout and cancellation should cover the whole wait, end without an exception, and cancellation should have its own progress message.

The header promises that a timeout and a caller cancellation are each reported through progress and end the task without an exception. The waiting branch keeps that promise only while WaitForExitAsync is pending. That call sits inside the try with the linked token, but the awaits on outputTask and errorTask come after the catch. They are governed by no timeout at all, since both reads were started with the caller's cancellationToken alone. The catch itself also has only one message, so a cancelled run claims that it timed out.

The gap matters because process exit and end of output are separate events. A command can start a child that inherits the output handles, and ReadToEndAsync does not finish until every holder has closed them. Take TimeoutSeconds at 5, a PowerShell process that exits after one second, and a child that holds the pipe for sixty. Today the task ends after about sixty seconds and, with no DisplayName, reports "PowerShell command executed". If the caller cancels during that stretch, a cancelled read throws where nothing catches it. With the drain under the same limit, the task ends at about five seconds with "PowerShell command timed out".

I create the linked source first, start both reads with its token, and await them together inside the existing try. Passing the token to the reads is not enough on its own: a read already blocked on a pipe may not react to cancellation promptly, so I also put WaitAsync on the combined task, which lets go as soon as the token fires. Dropping the drain altogether would be shorter, as the text is unused, but the present comment makes draining deliberate and I want to keep it for ordinary commands. A second, separate drain limit would make TimeoutSeconds mean less than it says.

For the message, I check the caller's token in the catch. Cancelling two seconds into a long command with TimeoutSeconds at 300 gives "PowerShell command timed out" now and "PowerShell command cancelled" afterwards. If both have fired by the time the catch runs, cancellation wins, which seems right because the caller asked for it. The timeout text stays as it is. SetupBuilder passes its own timeoutSeconds into this task, so a script whose child holds the output beyond that value now ends as timed out instead of completing late; that is the limit it asked for. The kill still targets only the PowerShell process, so a surviving child keeps running, and I leave that alone.

Tests should pin four cases: a child that outlives PowerShell and holds the output ends near the limit with the timeout message; cancelling during that same drain returns normally with the cancellation message; cancelling while PowerShell still runs does likewise; and a quick command with a lot of output still reports completion. Read failures other than cancellation still propagate, because the catch remains limited to OperationCanceledException. The header needs to say that the limit includes the output closing.

@@ -1,8 +1,9 @@
 /*
  * Runs a resolved PowerShell command string in a hidden powershell.exe with no profile and a
- * bypassed execution policy, optionally waiting up to TimeoutSeconds. A failed start, a timeout
- * and caller cancellation are each reported through progress and end the task without an
- * exception. Completion is reported without looking at the exit code.
+ * bypassed execution policy, optionally waiting up to TimeoutSeconds for it to exit and for its
+ * output to close. A failed start, a timeout and caller cancellation are each reported through
+ * progress with their own message and end the task without an exception. Completion is reported
+ * without looking at the exit code.
  */
 using System.Diagnostics;
 using ZalveLix.Tasks.Interfaces;
@@ -60,28 +61,34 @@
 
         if (WaitForExit)
         {
-            var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
-
             // The linked token fires for either the timeout or the caller's token, and both lead
-            // to the same kill-and-return path below.
+            // to the same kill-and-return path below. It covers the exit and the draining alike.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+
+            var outputTask = process.StandardOutput.ReadToEndAsync(timeoutCts.Token);
+            var errorTask = process.StandardError.ReadToEndAsync(timeoutCts.Token);
 
             try
             {
                 await process.WaitForExitAsync(timeoutCts.Token);
+
+                // Awaited so the redirected pipes are fully drained; the collected text is not
+                // used. A child started by the command can hold the pipes open after PowerShell
+                // has exited, and a blocked read may ignore its token, hence WaitAsync.
+                await Task.WhenAll(outputTask, errorTask).WaitAsync(timeoutCts.Token);
             }
             catch (OperationCanceledException)
             {
                 try { process.Kill(); } catch { }
-                progress?.Report(new TaskProgress { Message = "PowerShell command timed out" });
+
+                // The caller's own token tells a cancellation apart from an expired timeout.
+                var message = cancellationToken.IsCancellationRequested
+                    ? "PowerShell command cancelled"
+                    : "PowerShell command timed out";
+                progress?.Report(new TaskProgress { Message = message });
                 return;
             }
-
-            // Awaited so the redirected pipes are fully drained; the collected text is not used.
-            await outputTask;
-            await errorTask;
         }
 
         progress?.Report(new TaskProgress { Message = DisplayName != null ? $"{DisplayName} completed" : "PowerShell command executed" });
